Resetting a password always begins by asking the backend whether the email belongs to a minor, even when the calling screen already knows. That costs an extra request, and if that lookup fails, a known minor's reset goes to the ordinary backend instead of the service that handles minors. Callers should be able to state the minor status, optionally, when they ask for a reset. A stated status should be trusted and no lookup made. Callers that pass only an email must get exactly what they get today, including the backend fallback when the lookup fails.

ResetPassword takes only an email, so the only way it can learn whether the account belongs to a minor is to call GetIsMinor every time. The answer picks between two services: minors go through KwsApiManager, everyone else through the backend. If the lookup does not succeed, the method treats the address like a non-minor and sends the ordinary ForgotPasswordRequest. That is a sensible default when nobody knows the status, but there is no way for a caller to say that it does know.

The gap has two costs. The smaller one is an extra lookup before the reset itself. The larger one is routing: the fallback branch cannot tell a minor whose lookup failed from an adult whose lookup failed, so both get the backend request. A caller holding the right answer has to watch it be ignored and then possibly guessed wrong.

I want the status to be an optional nullable bool on ResetPassword, defaulting to null. Three states are really needed here: known minor, known non-minor and unknown. A plain bool defaulting to false would turn every existing call into a claim that the account is not a minor, which would send minors to the wrong place. Null keeps the meaning that an email alone has today, namely that the method must find out for itself.

With that type the body falls into two steps. First, if no status was given, do the lookup, and copy IsMinor into the nullable only when the lookup reports Success. Second, decide the route from the nullable alone. A failed lookup simply leaves it null, so the existing outer branch for an unknown status still makes sense once it tests HasValue instead of Success. I prefer this to building a fake lookup result for the caller's value, because that would tie the method to a model type meant for a backend answer.

The backend request currently exists twice, once for confirmed non-minors and once for failed lookups, with the same 240 argument and the same mapping of Errors and Password_Success. After this change there are three ways to arrive at it: the caller says false, the lookup says false, or nobody knows. I would rather have all of them share one private method than rely on two copies staying equal. The remark about a null reply belongs there too, since the dereference of response.Errors applies to every route. The shared method has no catch of its own; it is called inside the existing try, so a throw still ends in the connectivity message.

Take a minor's address whose lookup returns Success false. Under the present lines the outer condition is false, the else branch runs and the backend gets the request. If the caller passes true, the new lines skip the lookup, HasValue is true, Value is true, and the inner else is taken, which is the branch for minors. If the same caller passes nothing, the nullable stays null and the backend request goes out, just as it does now.

For an adult the routes converge. Passing false means no lookup and one ForgotPasswordRequest carrying that email. Passing nothing with a successful lookup that says IsMinor false gives the lookup followed by the same request. The view model is built from the same two response fields in both cases, so the only difference is the lookup that no longer happens. A wrong status from a caller is not corrected; trusting it is the point of the option, and the comment on the method should say that supplying it skips the lookup.

Compatibility comes down to the signature. ForgotPasswordPage and ForgotPasswordPopupPage both call ResetPassword with just an email, and those calls still compile with the new parameter left at null. Assemblies built against the old signature would need recompiling, which probably happens anyway because the app and this layer look to be part of one solution. The comment at the top of the source also has to change, since it says the method always asks the backend first and describes two backend branches building the same request.

Tests should pin down the routing table: true, false and null, with null split into lookup says minor, lookup says non-minor and lookup fails. For true and false the important assertion is that GetIsMinor is not called at all. For null with a failed lookup, it is that the backend request is still sent. A null backend reply should still produce Success false with the connectivity message, which confirms that moving the request into its own method leaves it under the same catch. Since the collaborators are created directly or reached statically, such tests probably need a fake backend behind CommsManager.

@@ -1,9 +1,8 @@
 /*
- * Starts a password reset for an email by first asking the backend whether the address belongs to
- * a minor, then sending the reset to one of two services. GetIsMinor catches its own failures and
- * returns Success false, so an unknown status does not block the reset and falls back to the
- * backend request. Both backend branches build the same request and map Errors and
- * Password_Success the same way.
+ * Starts a password reset for an email by sending it to one of two services, depending on whether
+ * the address belongs to a minor. The caller may pass that status in; otherwise the backend is
+ * asked for it. GetIsMinor catches its own failures and returns Success false, so an unknown
+ * status does not block the reset and gets the same backend request as a known non-minor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +18,27 @@
 {
     public class ForgotPassword
     {
-        public ForgotPasswordViewModel ResetPassword(string Email)
+        // Pass isMinor when the status of the account is already known; it is trusted and the
+        // lookup is skipped. Left null, the backend is asked for it.
+        public ForgotPasswordViewModel ResetPassword(string Email, bool? isMinor = null)
         {
             try
             {
                 // Minors reset their password through KwsApiManager; everyone else goes through
                 // the backend.
-                var isMinorModel = new Account().GetIsMinor(Email);
-                if (isMinorModel.Success)
+                if (!isMinor.HasValue)
                 {
-                    if (!isMinorModel.IsMinor)
+                    var isMinorModel = new Account().GetIsMinor(Email);
+                    // A failed lookup leaves the status unknown.
+                    if (isMinorModel.Success)
+                        isMinor = isMinorModel.IsMinor;
+                }
+
+                if (isMinor.HasValue)
+                {
+                    if (!isMinor.Value)
                     {
-                        var request = new ForgotPasswordRequest()
-                        {
-                            Email = Email
-                        };
-
-                        // A null reply makes the next line throw, which lands in the catch below
-                        // and shows the connectivity message.
-                        var response = CommsManager.SendAndReceive<ForgotPasswordResponse, ForgotPasswordRequest>(request, 240);
-                        return new ForgotPasswordViewModel { ErrorMessage = response.Errors, Success = response.Password_Success };
+                        return SendToBackend(Email);
                     }
                     else {
                         // Recover from KWS
@@ -53,14 +53,8 @@
                 }
                 else
                 {
-                    // The minor lookup failed, so this repeats the request sent for non-minors.
-                    var request = new ForgotPasswordRequest()
-                    {
-                        Email = Email
-                    };
-
-                    var response = CommsManager.SendAndReceive<ForgotPasswordResponse, ForgotPasswordRequest>(request, 240);
-                    return new ForgotPasswordViewModel { ErrorMessage = response.Errors, Success = response.Password_Success };
+                    // No status was given and the lookup failed, so treat it like a non-minor.
+                    return SendToBackend(Email);
                 }
             }
             catch (Exception e)
@@ -70,5 +64,18 @@
                 return new ForgotPasswordViewModel { ErrorMessage = new List<string> { "Could not connect, please check internet connection and try again." }, Success = false };
             }
         }
+
+        private ForgotPasswordViewModel SendToBackend(string Email)
+        {
+            var request = new ForgotPasswordRequest()
+            {
+                Email = Email
+            };
+
+            var response = CommsManager.SendAndReceive<ForgotPasswordResponse, ForgotPasswordRequest>(request, 240);
+            // A null reply makes the next line throw, which lands in the catch of ResetPassword
+            // and shows the connectivity message.
+            return new ForgotPasswordViewModel { ErrorMessage = response.Errors, Success = response.Password_Success };
+        }
     }
 }
